A sensor is released as soon as its range goes above its threshold, and pressed again as soon as it is back at or below it. An object sitting near the threshold therefore makes the bumper flicker, and each flip goes to every subscriber as a real contact change. Let the state carry an optional ReleaseMargins list, one entry per sensor, so that a pressed sensor lets go only when its range exceeds the threshold by more than its margin. Negative margins are invalid. States without the list must behave as they do today, and a bumper-port replace must keep the configured margins.

The pressed flag is decided in a single expression in the notification handler: the reading must be above zero and must not exceed Thresholds[i]. The same threshold serves for pressing and for letting go, and the flag the sensor already has plays no part in the decision. It is only read one statement later, to work out whether something changed.

That is a weak fit for a ranging sensor. A sonar reading of a still object probably wanders by a unit or so between measurements, so an object standing right at the threshold lands on both sides of it. Since the handler treats every difference between old and new flag as a change, each wobble becomes a transition, and a client that reacts to a bumper by stopping or reversing sees a series of separate contacts.

Take a threshold of 20, an unpressed sensor and the readings 20, 21, 20, 22, 26. Today 20 presses, 21 releases, 20 presses again, 22 releases and 26 leaves it released. That is four transitions for what is most sensibly one contact followed by one departure. Nothing a client can put in the state avoids this, because moving the threshold only moves the place where the flicker happens.

The usual remedy is hysteresis, and the file already has what it needs for it: the previous flag is in Sensors[i].Pressed at the moment of the decision. I keep the threshold as the limit for pressing and use the threshold plus a margin as the limit for staying pressed. With a margin of 5 the same readings give a press at 20, no change at 21, 20 and 22, and a release at 26. A reading of exactly 25 still holds the sensor, because the comparison with the limit stays inclusive, as it is for the threshold.

I considered requiring several equal results in a row before changing the flag. That would also quiet the flicker, but it delays the first press, and a late press is the worst thing a bumper can do. It also needs a counter per sensor that has no natural home in the state. With a margin, an unpressed sensor presses at exactly the same reading as before, and only the release is affected.

The margin belongs in the state beside Thresholds and DistanceMeasurements, as a third integer list indexed by sensor. A single number for the whole service would be simpler, but thresholds are already set per sensor, and a module watching a close range may want a different margin from one watching a wide gap. I put the new member after the existing ones in the class, so the order of what is already declared is not disturbed.

Compatibility matters most for states that know nothing of margins. A stored file or a client's replacement state without the list probably arrives with it null, and a hand-written one may have fewer entries than sensors. Both cases have to mean a margin of 0 for the sensors concerned. With 0 the staying limit equals the pressing limit, so the result is the one today's expression gives. The built-in default state writes an explicit 0 for its one sensor, which also makes the option easy to find in the saved state.

A negative margin makes no sense: a pressed sensor would need a smaller range to stay pressed than to become pressed, so a steady reading could alternate forever. With a threshold of 20 and a margin of -5, a constant 18 would press, release and press again. I reject such values in the ValidState overload for the extended state, where addresses are already checked, so the service's own port refuses them by the path it has for any invalid state. No existing client sends margins, so no request that is valid today becomes invalid.

The generic bumper port needs its own attention. Its state has no threshold or distance lists, so ReplaceHandler saves the current ones, builds a fresh state and puts them back. If I left the margins out there, a replacement through that port would silently drop them and the flicker would return. They are carried over the same way, and like the thresholds they then apply by position, so a client that reorders its sensors also reorders which margin each one gets.

That path has one further consequence. The check used for a generic replacement looks at the sensors only, so a negative margin already sitting in the current state, for example from an edited store file, could probably be carried into a state that is accepted. For that reason the lookup of a margin also treats anything below zero as 0. It is a small redundancy, but it keeps the alternating case impossible whichever way the state was reached.

A reading of zero or less has to go on releasing at once, however large the margin is. The handler uses -1 for a missing module, and the present expression treats both 0 and -1 as not pressed. I test for that first and return before any limit is computed. This order also preserves a detail of the present code: its short circuit does not read Thresholds[i] for such a reading, so a threshold list that is too short causes no new failure there.

Adding margin to threshold can overflow if someone uses very large integers, and a wrapped sum would turn a permanently pressed setup into one that releases immediately. I compute the limit as a long, which costs nothing and removes the question. The decision moves out of the loop body into a small method of its own, with the margin lookup beside it. The loop then still reads as storing the reading, deciding, comparing and announcing.

The previous flag must be read before it is overwritten, and that holds here: the decision and the change comparison both come before the assignment to Pressed. One effect is worth knowing. If a client sends a replacement whose sensor is already marked as pressed, the first reading is judged against the wider limit, so with threshold 20 and margin 5 a first reading of 22 keeps it pressed. That follows from taking the flag in the state at its word, and with a margin of 0 it makes no difference.

A test can drive the public SensorNotificationHandler with chosen ranges and watch the flags and the updates. It should pin the sequence above with margin 5 and again with no list, where all four transitions must remain. It should also cover 25 against 26 for a pressed sensor, 22 for an unpressed one, and 0 and a missing module while pressed. On the ports, I would check that a negative margin is refused on the service's own port and that margins survive a replacement through the bumper port.

@@ -1,6 +1,8 @@
 /*
  * Presents one or more SRF08 sonar modules as a generic contact sensor array, where a sensor
- * counts as pressed when its measured range falls within its threshold. On start the service loads
+ * counts as pressed when its measured range falls within its threshold. A sensor may also have a
+ * release margin, which keeps it pressed until its range is past the threshold by more than that
+ * margin, so a range wavering around the threshold does not toggle it. On start the service loads
  * or builds a state, publishes itself and, if the state is valid, subscribes to the SRF08 hardware
  * partner for the I2C addresses of its sensors. Each hardware notification updates the per-sensor
  * distances and pressed flags, and only sensors whose pressed flag changed are sent to
@@ -27,13 +29,15 @@
     /// <summary>
     /// Thresholds and DistanceMeasurements are parallel to the inherited Sensors list: entry i of
     /// each belongs to sensor i, and the notification handler indexes all three lists with the same
-    /// i.
+    /// i. ReleaseMargins is matched by position too, but it is optional: a missing list or entry
+    /// means a margin of 0.
     /// </summary>
     [DataContract()]
     public class SRF08SonarAsBumperState : bumper.ContactSensorArrayState
     {
         private List<int> _distanceMeasurements;
         private List<int> _thresholds;
+        private List<int> _releaseMargins;
         [DataMember()]
         public List<int> Thresholds
         {
@@ -45,6 +49,16 @@
         {
             get { return _distanceMeasurements; }
             set { _distanceMeasurements = value; }
+        }
+        /// <summary>
+        /// How far the range of a pressed sensor may go above its threshold before the sensor is
+        /// released, in the same unit as the threshold. Entries must not be negative.
+        /// </summary>
+        [DataMember()]
+        public List<int> ReleaseMargins
+        {
+            get { return _releaseMargins; }
+            set { _releaseMargins = value; }
         }
     }
 
@@ -127,6 +141,10 @@
                 _state.Sensors = new List<bumper.ContactSensor>();
                 _state.Thresholds.Add(20);
                 _state.DistanceMeasurements.Add(1000);
+                // A release margin of 0 releases the sensor as soon as its range is above the
+                // threshold.
+                _state.ReleaseMargins = new List<int>();
+                _state.ReleaseMargins.Add(0);
                 bumper.ContactSensor s = new bumper.ContactSensor();
                 s.HardwareIdentifier = 0xE0;
                 s.Name = "Default Sonar As Bumper 0";
@@ -149,13 +167,24 @@
         }
 
         /// <summary>
-        /// Accepts a state only when all three lists exist and every sensor address is even and
-        /// within 0xE0 to 0xFE. An empty sensor list passes. List lengths are not compared.
+        /// Accepts a state only when the sensor, threshold and distance lists exist and every
+        /// sensor address is even and within 0xE0 to 0xFE. An empty sensor list passes. The release
+        /// margins may be missing, but none may be negative. List lengths are not compared.
         /// </summary>
         private static bool ValidState(SRF08SonarAsBumperState state)
         {
             if (state != null && state.Thresholds != null && state.DistanceMeasurements != null && state.Sensors != null)
             {
+                if (state.ReleaseMargins != null)
+                {
+                    foreach (int margin in state.ReleaseMargins)
+                    {
+                        // A negative margin would let a steady range press and release the sensor
+                        // in turn.
+                        if (margin < 0)
+                            return false;
+                    }
+                }
                 foreach (bumper.ContactSensor cs in state.Sensors)
                 {
                     // For example, 0xE2 passes, 0xE1 fails as odd, and 0x70 fails as below the
@@ -248,10 +277,9 @@
                 {
                     _state.DistanceMeasurements[i] = relevantReading.Range;
                 }
-                // A sensor counts as pressed only when its reading is above zero and at or below its
-                // threshold, so -1 from a missing module does not press; with a threshold
-                // of 20, a range of 15 presses, while 0 or 25 releases.
-                bool pressed = !(_state.DistanceMeasurements[i] <= 0x00 || _state.DistanceMeasurements[i] > _state.Thresholds[i]);
+                // This depends on the previous flag as well as on the new reading, so it has to run
+                // before the flag is overwritten below.
+                bool pressed = IsPressed(i);
                 // Compared against the previous flag before overwriting it, so subscribers hear
                 // only about transitions, such as an unpressed sensor now reading 15 against a
                 // threshold of 20.
@@ -267,7 +295,45 @@
         }
 
         /// <summary>
-        /// Takes a full replacement state, including thresholds and distances, on the service's own
+        /// Decides from the stored reading and the previous flag whether sensor i counts as
+        /// pressed. An unpressed sensor presses at or below its threshold; a pressed one stays
+        /// pressed up to its threshold plus its release margin. With a threshold of 20 and a margin
+        /// of 5, a range of 20 presses, 25 keeps a pressed sensor pressed and 26 releases it.
+        /// </summary>
+        private bool IsPressed(int i)
+        {
+            int distance = _state.DistanceMeasurements[i];
+            // Zero, or -1 from a missing module, always releases, whatever the margin.
+            if (distance <= 0)
+            {
+                return false;
+            }
+            // A long, so that a large threshold and margin cannot overflow when added.
+            long limit = _state.Thresholds[i];
+            if (_state.Sensors[i].Pressed)
+            {
+                limit += ReleaseMarginOf(i);
+            }
+            return distance <= limit;
+        }
+
+        /// <summary>
+        /// Returns the release margin of sensor i, or 0 when the state has no entry for it. A
+        /// negative entry also counts as 0, because ReplaceHandler carries the margins over without
+        /// checking them.
+        /// </summary>
+        private int ReleaseMarginOf(int i)
+        {
+            List<int> margins = _state.ReleaseMargins;
+            if (margins == null || i >= margins.Count)
+            {
+                return 0;
+            }
+            return Math.Max(0, margins[i]);
+        }
+
+        /// <summary>
+        /// Takes a full replacement state, with thresholds, distances and margins, on the service's own
         /// port. It refuses the request by throwing once subscribed or when the state fails
         /// validation.
         /// </summary>
@@ -311,17 +377,19 @@
             }
             else if (ValidState(replace.Body))
             {
-                // The generic contact sensor state has no distance or threshold lists, so the
-                // current ones are carried over. The new sensors are then matched to these lists
-                // by position in SensorNotificationHandler.
+                // The generic contact sensor state has no distance, threshold or release margin
+                // lists, so the current ones are carried over. The new sensors are then matched to
+                // these lists by position in SensorNotificationHandler.
                 List<int> distanceBack = _state.DistanceMeasurements;
                 List<int> thresholdsBack = _state.Thresholds;
+                List<int> marginsBack = _state.ReleaseMargins;
                 // A fresh SRF08SonarAsBumperState takes the incoming sensor list, so a plain
                 // ContactSensorArrayState is accepted.
                 _state = new SRF08SonarAsBumperState();
                 _state.Sensors = replace.Body.Sensors;
                 _state.DistanceMeasurements = distanceBack;
                 _state.Thresholds = thresholdsBack;
+                _state.ReleaseMargins = marginsBack;
                 SaveState(_state);
                 replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
                 SubscribeToSRF08();
